The progress indicator can throw from its animation timer when the fade bounds sit close together. With a low bound of 240, a high bound of 255 and a step of 10, the second tick produces an alpha of 260, and Color.FromArgb throws on the UI thread. The same happens if a bound is set outside 0–255. The pulse should always stay within the configured bounds and within a valid alpha, including when the bounds change during a run.

Interpolate picks a direction first and then moves by one step. The low test, `_interpolation - _interpolationStep <= _interpolationLow`, is checked before the high test, so whenever the value is within one step of the low bound it is pushed upward. Nothing checks the result afterwards. It goes straight into Color.FromArgb, and the existing comment only asks callers to keep the bounds and step sensible. That works for 100, 255 and 10, which is what the constructor sets. It breaks as soon as the bounds are less than two steps apart, because then the value can be within one step of both bounds at once, and the low test wins.

Take 240, 255 and 10. Today the value starts at 240, and the first tick gives 250 because 230 ≤ 240. The second tick sees 250 − 10 = 240 ≤ 240, turns upward again and gives 260, and FromArgb throws an ArgumentException from the timer tick. A high bound above 255 breaks the same way. Bounds changed mid-run also reach FromArgb unchecked, because the properties are read on every tick.

I considered swapping the two tests or rewriting the method to clamp at each turn. Swapping alone still lets the value cross the low bound, and rewriting would change the sequence for the normal configuration, which today runs 110 to 250 and back, never touching 100 or 255. Clamping in the property setters would change what the getters return. So I keep the direction logic as it is and add two small pieces. First, at the top of the method I derive effective bounds: the high bound capped at 255, and the low bound capped at that high and floored at 0. These drive both tests. Second, after the step I clamp the value into those effective bounds. Putting the alpha limit into the tests, not only the final clamp, matters. If I only clamped the result to 255, a high bound of 300 would leave the value stuck at 255, because 255 + 10 never reaches 300 and the direction would never flip. With an effective high of 255, 250 + 10 ≥ 255 turns it down as usual.

With the new lines, 240, 255 and 10 give 250, then 260 clamped to 255. Next, 245 > 240 and 265 ≥ 255, so the value turns down to 245. Then 235 ≤ 240 turns it up to 255 again, a steady pulse between 245 and 255 with no exception. For 100, 255 and 10 the effective bounds equal the configured ones and no clamp ever bites, so the sequence is unchanged. If the high bound is negative, the low becomes 0 and the clamp yields 0, which is still a valid alpha.

I replace the comment about callers keeping the range with one describing the narrowing, and I extend the header comment to say the value stays within bounds. A test should start an indicator with 240, 255 and 10, drive several ticks, and assert that nothing throws and that the painted alpha stays within 245–255.

@@ -3,7 +3,8 @@
  * thread about every 33 ms. Each tick steps an alpha value back and forth between the low and high
  * bounds, builds the current color from FadeColor with that alpha, and repaints. StopAnimation
  * halts the timer and paints in StaticColor again. The bounds and step are read on every tick, so
- * changing them takes effect during a run.
+ * changing them takes effect during a run. The value always stays within the bounds, narrowed to
+ * the 0 to 255 alpha range, even when the bounds are less than two steps apart.
  */
 using System;
 using System.ComponentModel;
@@ -126,14 +127,19 @@
 
         private void Interpolate()
         {
+            // Color.FromArgb requires an alpha from 0 to 255, so the bounds are narrowed to that
+            // range, and a low bound above the high bound is treated as equal to it.
+            var high = Math.Min(_interpolationHigh, 255);
+            var low = Math.Max(Math.Min(_interpolationLow, high), 0);
+
             // The low test is checked first, so at the bottom the value always turns upward. With
             // 100, 255 and 10, the first tick gives 110. The value then rises to 250, where 250+10
             // reaches 255 and it turns down, and falls back to 110, where 110-10 reaches 100.
-            if (_interpolation - _interpolationStep <= _interpolationLow)
+            if (_interpolation - _interpolationStep <= low)
             {
                 _positive = true;
             }
-            else if (_interpolation + _interpolationStep >= _interpolationHigh)
+            else if (_interpolation + _interpolationStep >= high)
             {
                 _positive = false;
             }
@@ -147,8 +153,10 @@
                 _interpolation -= _interpolationStep;
             }
 
-            // Color.FromArgb requires an alpha from 0 to 255, so the bounds and step must keep the
-            // value in that range.
+            // When the bounds are less than two steps apart, the low test can still win just below
+            // the top and push the value past it, so the value is kept within the bounds.
+            _interpolation = Math.Max(low, Math.Min(high, _interpolation));
+
             _currentColor = Color.FromArgb(_interpolation, _fadeColor);
         }
 
